The Open With plug-in finds its icons through three addresses that each spell out the assembly's name by hand. Renaming the assembly therefore leaves them all pointing at nothing, although the icons ship inside that very assembly. The two icons in the plug-in's description are also tied to the thread that happens to build the shared plug-in, so code on another thread cannot use them. Icons should keep resolving when the assembly is renamed, and the description's icons should be usable from any thread. The icon files, their sizes and the displayed texts stay as they are.

The plug-in asks for its icon in three places: Icon and LargeIcon in the description, and the icon address handed to ExportCommandDescriptor. Each is a full pack address written as a literal, and the three differ only in the size at the end of the file name: 24x24, 64x64 and 18x18. Everything before that size is the same text three times over, including the name of the assembly the plug-in itself is compiled into.

That repeated name is the first weakness. The header comment admits it: renaming the assembly makes the icons stop resolving. No compiler or build step checks the inside of a string, so a rename would build cleanly and go wrong only when the plug-in is constructed. For the two bitmaps that means an exception out of the constructor, because a BitmapImage made from a pack address looks the resource up while it is being created.

The second weakness is the thread. BitmapImage is a DispatcherObject, and until it is frozen only the thread that created it may read it. The class is a shared part, so its one instance is built on whichever thread first asks for it, and the icons belong to that thread from then on. The comment in the constructor also says the task factory is handed this same Description. Tasks probably do their work away from the user interface thread, so a description that only one thread can fully read is a poor thing to pass around.

Both problems sit in how an icon is addressed and loaded, so I treat them together. I want one method that turns a pixel size into an address, and one that turns a pixel size into a bitmap that is ready for use. The three consumers then state only the size they want, which is the only thing that really distinguishes them.

For the assembly name I take typeof(OpenWithExportPlugin).Assembly.GetName().Name. I prefer typeof to GetType() because the icons live beside this class: if somebody derived from it in another assembly, GetType() would look for the files in the wrong place. The simple name is also the right form, since the part of a pack address before ;component expects the short name and not the full one with version and culture.

A relative address would avoid the name altogether, but it is resolved against the running application, not against the library that holds the code, so it does not suit a plug-in. A single constant with the name in it would reduce three copies to one, yet a rename would still break it silently. Asking the assembly for its own name leaves nothing to keep in step.

Take the 24 pixel icon with the assembly named as it is now. The present literal ends in ;component/Resources/OpenWith_24x24.png after the assembly's name. With the new format string, {0} becomes that same name and {1} becomes 24 in both positions, so the result is the identical address. Now suppose the assembly is renamed to OpenWithPlugin. The present line still asks for the old name and finds nothing, while the new code yields pack://application:,,,/OpenWithPlugin;component/Resources/OpenWith_24x24.png, which is where the file then is.

The size is formatted with CultureInfo.InvariantCulture. For a small positive integer the current culture would hardly matter, but this text is an address and not something a user reads, so I would rather not have culture enter into it at all. That is the only reason System.Globalization is needed.

For the thread problem I build the bitmap step by step: BeginInit, the cache option, the source, EndInit, then Freeze. BitmapCacheOption.OnLoad makes the pixels be read during initialisation, where the default may put decoding off until first use. Freezing would be permitted without it, since the address names an embedded resource and there is no download to wait for, but reading everything at once leaves no work behind for some other thread to trigger later.

The cost of decoding early is small. At four bytes a pixel the 64 pixel icon takes 16384 bytes and the 24 pixel one 2304, once per shared instance. Loading the icons lazily would save even that, but it would move a missing file from construction to some later moment on an unknown thread, and I would rather keep such a failure where it appears today.

Consider a plug-in composed on a worker thread. Under the present lines, a window on the user interface thread that reads Icon.PixelWidth gets an InvalidOperationException, because another thread owns the object. With the frozen bitmap the same read returns the pixel width of the file, 24 if the image matches its name. The one thing a caller can notice in the other direction is that a frozen bitmap refuses changes. I expect nobody alters a plug-in's icon in place, and such code could still call Clone.

The command descriptor is different, because it receives a Uri and not a bitmap. A Uri has no owning thread, so it needs only the derived address. Whatever the descriptor does with it when the image is loaded is its own affair, and I leave its other arguments, which are passed by position, exactly where they are. I also keep BitmapImage as the return type of the loader, so the description's properties get the same type they are assigned today.

What remains fixed is the file naming. The format relies on every icon being called OpenWith_ followed by the size twice, so renaming one image would still break it. I accept that, since the files sit in this project and the rule is now written in one place. The header comment has to say this, because its present claim about renaming the assembly becomes false.

A test should construct the plug-in on a thread of its own, then read both icons from the test thread and check that IsFrozen is true and that the widths are 24 and 64. It should also check that each UriSource contains the short name of the plug-in's assembly. The pack scheme has to be registered before such an address can be parsed, which in a test without a running application means setting that up first; that requirement is the same as now.

@@ -3,11 +3,14 @@
  * the Open With export. The constructor creates every part at once; only the task factory receives
  * the imported services, together with the description, which is why Description is created first.
  * The item, control and session factories need no dependencies. The description and command
- * descriptor point at fixed pack URIs into this assembly's Resources folder and at localized
- * strings, so renaming the assembly or the icon files makes the icons stop resolving.
+ * descriptor take localized strings and icons from this assembly's resources. The icon addresses
+ * are built from the assembly's own name and a pixel size, so the assembly can be renamed, but
+ * the icon files must keep their OpenWith_<size>x<size>.png names. The description's bitmaps are
+ * frozen, so they can be shown from any thread, whichever one created the shared instance.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using LandeZa.OpticsPro.Export.OpenWith.Properties;
@@ -37,6 +40,24 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class OpenWithExportPlugin : IExportPlugin
     {
+        // The sizes, in pixels, in which the square icon exists in the Resources folder. The
+        // places that show the icon differ only in the size they ask for.
+        private const int CommandIconSize = 18;
+
+        private const int DescriptionIconSize = 24;
+
+        private const int DescriptionLargeIconSize = 64;
+
+        /// <summary>
+        /// {0} is the simple name of the assembly that holds the icons, {1} the size in pixels.
+        /// </summary>
+        private const string IconUriFormat =
+            "pack://application:,,,/{0};component/Resources/OpenWith_{1}x{1}.png";
+
+        // typeof rather than GetType(), because the icons are in the assembly of this very class.
+        private static readonly string IconAssemblyName =
+            typeof(OpenWithExportPlugin).Assembly.GetName().Name;
+
         /// <summary>
         /// The application is started as the user would start it, with its window, so the plain
         /// process runner is imported. The task factory rejects a null dependency.
@@ -50,7 +71,8 @@
             [Import("ProcessRunner", typeof(IProcessRunner))] IProcessRunner processRunner)
         {
             // Must run before the task factory is built, because that constructor is handed
-            // this.Description; reordering would pass it null.
+            // this.Description; reordering would pass it null. The icons are frozen by then, so
+            // the description can be read on a thread other than this one.
             this.Description = this.CreateExportDescription();
             this.CommandDescriptor = this.CreateExportCommandDescriptor();
             // These three factories take no arguments, so items, controls and sessions are made
@@ -72,6 +94,10 @@
             this.ProgressionFormatter = new OpenWithProgressionDescription();
         }
 
+        /// <summary>
+        /// The name and icons of the plug-in. The task factory is handed this same instance, so
+        /// its icons are frozen and do not belong to the thread that built the plug-in.
+        /// </summary>
         public IDescription Description { get; private set; }
 
         public IExportCommandDescriptor CommandDescriptor { get; private set; }
@@ -104,8 +130,8 @@
         {
             return new ExportDescription
             {
-                Icon = new BitmapImage(new Uri("pack://application:,,,/LandeZa.OpticsPro.Export.OpenWith;component/Resources/OpenWith_24x24.png")),
-                LargeIcon = new BitmapImage(new Uri("pack://application:,,,/LandeZa.OpticsPro.Export.OpenWith;component/Resources/OpenWith_64x64.png")),
+                Icon = LoadIcon(DescriptionIconSize),
+                LargeIcon = LoadIcon(DescriptionLargeIconSize),
                 IconStyle = ExportIconStyle.OpacityMask,
                 Name = Resources.OpenWithWindowTitle
             };
@@ -118,7 +144,7 @@
             // The empty gesture array gives the command no input gestures.
             return new ExportCommandDescriptor(
                 "OpenWithCommand",
-                new Uri("pack://application:,,,/LandeZa.OpticsPro.Export.OpenWith;component/Resources/OpenWith_18x18.png"),
+                GetIconUri(CommandIconSize),
                 ExportIconStyle.OpacityMask,
                 Resources.OpenWith,
                 Resources.OpenWith,
@@ -126,5 +152,36 @@
                 true,
                 new InputGesture[0]);
         }
+
+        /// <summary>
+        /// Loads the icon of the given size completely and freezes it, so that it can be used from
+        /// any thread. A missing icon file makes this throw, and with it the constructor.
+        /// </summary>
+        private static BitmapImage LoadIcon(int pixelSize)
+        {
+            var icon = new BitmapImage();
+            icon.BeginInit();
+            // Read the pixels now, so that no decoding is left for whichever thread shows the icon.
+            icon.CacheOption = BitmapCacheOption.OnLoad;
+            icon.UriSource = GetIconUri(pixelSize);
+            icon.EndInit();
+
+            // Until it is frozen, a bitmap can be read only by the thread that created it.
+            icon.Freeze();
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds the pack URI of the icon of the given size. Only the sizes declared at the top
+        /// of this class have a file behind them.
+        /// </summary>
+        private static Uri GetIconUri(int pixelSize)
+        {
+            return new Uri(string.Format(
+                CultureInfo.InvariantCulture,
+                IconUriFormat,
+                IconAssemblyName,
+                pixelSize));
+        }
     }
 }
